An order can say which details of a quote are disclosed (side, price, quantity) and for how long the quote runs, but not which firms it is meant for. Let an order carry the firms a quote is addressed to, and let callers ask whether a given firm is among them. Firm names should follow the same clean-up as the entering firm, so the two can be matched. The addressees must survive copying, count in equality regardless of the order they were given in, and appear in the order's text. A quote with no addressees stays open to everyone, and its text stays as it is now.

The quote part of an order today consists of scalar values. ShowPrivateSide, ShowPrivatePrice and ShowPrivateQuantity say what may be disclosed, and QuoteDuration says how long the quote runs. Nothing among them says to whom the quote goes. Code that wants a quote to reach only a few firms has to keep that list beside the order, and the list is then lost when the order is copied and ignored when two orders are compared.

The natural home is next to the other quote values, since those already go through the copy constructor, ToString and Equals together. I want a small collection of firm names there, with a way to set it, a way to add one firm, and a question that answers whether the quote is addressed to a firm. No recipients has to mean that the quote is open to all, because every existing order is in that state and must keep its meaning.

The matching depends on spelling. EnteringFirm does not store what it is given: it turns Environment.NewLine and "=" into spaces and trims, and it turns blank input into null. If the recipients kept raw text, a firm entered as "Firm=7" would be stored as "Firm 7" on one side and "Firm=7" on the other, and the two would never meet. So I move that rule into one private helper, CleanFirm, and let both the EnteringFirm setter and the recipients use it.

The move must not alter EnteringFirm. For null or blank input the present branch assigns null, and the helper returns null. For " Firm=7 " the present branch gives "Firm 7", and so does the helper. The odd case is a lone "=": it is not blank before the replacement, so today it ends up as an empty string rather than null. The helper keeps that result. A recipient with an empty name makes no sense, though, so AddQuoteRecipient refuses an empty result as well as null.

The collection behaves as a set, but Equals should be able to compare it cheaply. Comparing two lists element by element would call "Firm A, Firm B" and "Firm B, Firm A" different, although both address the same firms. I could use a HashSet and SetEquals, but then the text output would have no fixed order. Keeping a list sorted solves both: BinarySearch with StringComparer.Ordinal finds the name or its insertion point, a repeat is dropped, and the generic AreEqual helper, which RealExecReport already uses for its own lists, can compare the result in order. Ordinal comparison also keeps matching case-sensitive, in line with the plain != comparison of QuoteID and the like in this class.

As an example, take an order whose recipients are set from "Firm B", "Firm A" and " Firm B ". At present there is nowhere on the order to put them. With the new members the order holds "Firm A" and "Firm B". IsQuoteAddressedTo("Firm A") is true, "Firm C" gives false, and "firm a" gives false because of the case. A second order filled with the same two firms in the other order compares equal to it, provided the rest matches.

For access I prefer an array property that copies in both directions to handing out the list itself. A caller holding the live list could add an unsorted or uncleaned name, and the binary search would then give wrong answers without any sign. The price is that writing into the returned array has no effect on the order, which the comment on the property says. Assigning null clears the recipients, which is the plain way back to an open quote.

One consequence deserves care: blank entries are skipped, so an array that holds only blanks leaves no recipients, and the quote is open to everyone. I considered throwing there, but a quiet refusal sits closer to how the firm setter already treats blank input. The comment states the effect, and AddQuoteRecipient returns false when it takes nothing, so a caller who builds the list firm by firm can notice.

The copy constructor needs its own list. Assigning the reference would tie the two orders together, and adding a firm to the copy would then address the source order to it too. The field is initialised where it is declared, so the constructor only has to fill the new list from the other one. The names are already clean, sorted and unique, so AddRange is enough and there is no need to go through AddQuoteRecipient again.

In ToString the other quote values appear only when they carry something, and the recipients follow suit: an order without any prints exactly what it prints now. For the example above the text gains " QuoteRecipient=Firm A QuoteRecipient=Firm B" at the end of the quote part. I print one entry per firm instead of a joined list because a firm name may contain a comma, while a cleaned name never contains "=", so the entries stay distinguishable. RealOrder and VirtualOrder both build on the base text, so they show the recipients as well.

RealOrder hands its comparison to the base Equals, so it takes the recipients into account without further work. VirtualOrder probably does the same for the shared values, but its merging of two orders still has to be checked, as it may pick values one at a time and leave the recipients behind. Sending the recipients out with a quote is likewise a separate step; here the order only carries them and answers for them.

Tests should pin down the default first: no recipients, any firm accepted, even null, and unchanged text. Then come repeats, blanks and a lone "=" being refused, cleaning on both the stored name and the name asked about, and equality across different insertion orders. A copy should equal its source and then stay independent once a firm is added to either. Finally, EnteringFirm deserves cases for null, whitespace, "=" and " Firm=7 ", to hold its results steady now that it shares the helper.

@@ -59,6 +59,8 @@
             this.ShowPrivatePrice = other.ShowPrivatePrice;
             this.ShowPrivateQuantity = other.ShowPrivateQuantity;
             this.QuoteDuration = other.QuoteDuration;
+            // Each order has its own list, so a firm added to one does not show up in the other.
+            this.quoteRecipients.AddRange(other.quoteRecipients);
         }
 
         //Public fields
@@ -77,6 +79,54 @@
         /// ToString prints it only when it is greater than zero.
         /// </summary>
         public int QuoteDuration { get { return this.quoteDuration; } set { this.quoteDuration = value; } }
+        /// <summary>
+        /// Firms the quote is addressed to, cleaned like EnteringFirm, without repeats and in
+        /// ordinal order. Empty means that the quote is open to every firm. Get and set both copy
+        /// the array. Null clears the recipients. Blank entries are skipped, so an array of only
+        /// blanks also leaves the quote open to every firm.
+        /// </summary>
+        public string[] QuoteRecipients
+        {
+            get { return quoteRecipients.ToArray(); }
+            set
+            {
+                quoteRecipients.Clear();
+                if (value == null) return;
+                foreach (string firm in value)
+                    AddQuoteRecipient(firm);
+            }
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, when the firm is blank or already a recipient. Each
+        /// firm goes to its sorted place, so Equals does not depend on the order of the calls.
+        /// </summary>
+        public bool AddQuoteRecipient(string firm)
+        {
+            string cleaned = CleanFirm(firm);
+            if (string.IsNullOrEmpty(cleaned)) return false;
+            int index = quoteRecipients.BinarySearch(cleaned, StringComparer.Ordinal);
+            if (index >= 0) return false;
+            quoteRecipients.Insert(~index, cleaned);
+            return true;
+        }
+        /// <summary>
+        /// True for any argument, even null, while there are no recipients. Otherwise the cleaned
+        /// name must match a recipient exactly, including its case.
+        /// </summary>
+        public bool IsQuoteAddressedTo(string firm)
+        {
+            if (quoteRecipients.Count == 0) return true;
+            return quoteRecipients.BinarySearch(CleanFirm(firm), StringComparer.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Shared by EnteringFirm and the quote recipients, so that one can be matched against the
+        /// other. Blank input gives null, while a lone "=" gives an empty string.
+        /// </summary>
+        private static string CleanFirm(string firm)
+        {
+            if (firm == null || firm.Trim().Length == 0) return null;
+            return firm.Replace(Environment.NewLine, " ").Replace("=", " ").Trim();
+        }
         public string Rentemex10264 { get { return rentemex10264; } set { rentemex10264 = value; } }
         public bool AllowEmptyAccounts { get { return this.allowEmptyAccounts; } set { this.allowEmptyAccounts = value; } }
         public bool CanEditPushOrders { get { return canEditPushOrders; } set { canEditPushOrders = value; } }
@@ -95,10 +145,7 @@
             get { return enteringFirm; }
             set
             {
-                if (value != null && value.Trim().Length > 0)
-                    enteringFirm = value.Replace(Environment.NewLine, " ").Replace("=", " ").Trim();
-                else
-                    enteringFirm = null;
+                enteringFirm = CleanFirm(value);
             }
         }
         /// <summary>
@@ -241,6 +288,9 @@
             if (this.ShowPrivatePrice) str.Append(" ShowPrivatePrice=true");
             if (this.ShowPrivateQuantity) str.Append(" ShowPrivateQuantity=true");
             if (this.QuoteDuration > 0) str.Append(" QuoteDuration=" + this.QuoteDuration);
+            // One entry per firm: a cleaned name may contain a comma, but never "=".
+            foreach (string firm in quoteRecipients)
+                str.Append(" QuoteRecipient=" + firm);
 
             return str.ToString();
         }
@@ -286,6 +336,7 @@
             if (ShowPrivatePrice != o.ShowPrivatePrice) return false;
             if (ShowPrivateQuantity != o.ShowPrivateQuantity) return false;
             if (QuoteDuration != o.QuoteDuration) return false;
+            if (!AreEqual(quoteRecipients, o.quoteRecipients)) return false;
 
 
 
@@ -380,6 +431,11 @@
         private bool showPrivatePrice;
         private bool showPrivateQuantity;
         private int quoteDuration;
+        /// <summary>
+        /// Never null. Kept sorted by StringComparer.Ordinal, which the binary searches and Equals
+        /// rely on.
+        /// </summary>
+        private readonly List<string> quoteRecipients = new List<string>();
 
         #endregion
 
